Some phone buttons in the ribbon menu do not show a number the user can recognise. A phone field that holds only spaces still gets a button, which shows a label with nothing after it, and it keeps the contact from getting the "not available" e-mail button. A number of a type without its own label gets a button with no text at all. Spaces around a stored number also end up in the button text.

Blank fields should count as missing, and every phone button should show its number without surrounding spaces. The value reported for a button should stay as stored.

The job of this class is to offer one button per number, and a button is only useful if its text says which number it stands for. The present code breaks that in three ways. The first two share one cause: the decision about what counts as a number, and the building of the text, both take the stored value at face value.

The first break is in the loop inside In_Execute. It skips an item when string.IsNullOrEmpty is true for the value or when the item is of type eMail. A value made of two spaces is neither null nor empty, so it passes. Create_Button then builds a real button, reports the two spaces as its number and wires the click. The user sees a label with nothing after it and can click on it.

The second break follows from the first. The e-mail fallback is chosen by Has_No_PhoneNumbers, and the opening comment describes the rule as at least one non-empty, non-e-mail value. Under that rule, spaces count as a number. A contact whose only phone value is blank therefore takes the phone path and never gets the button with the not-available text, although there is nothing to dial.

The third break is the end of the switch in Get_Caption. Every listed phone type except CNO10_Variabel returns its resource label, a space and the value, and CNO10_Variabel returns the value alone. The default branch returns string.Empty. So a filled item of an unlisted type does get a button, and the button does carry the number, but its caption is empty. Whether such types reach this list today depends on the ContactDataTypes definition, which I still have to check. Either way, an empty caption is the wrong answer for an item that has a number.

Take a CNO3_Mobil item with the value "  " and a CNO1_Dienst item with "0123". At present both get a button, and the mobile one shows ResX.Rbn_Btn_CNO3_Mobil followed by three spaces. With the new condition only the CNO1_Dienst item gets one, and its text is still ResX.Rbn_Btn_CNO1_Dienst followed by " 0123". If the blank mobile item stands alone beside an eMail item, the eMail item now gets the only button.

For the condition I use string.IsNullOrWhiteSpace, put into one small predicate, Has_PhoneNumber, which also excludes eMail. In_Execute filters Items with it once and uses the result twice: an empty result means the fallback, and anything else is the list to build from. The obvious smaller step is to swap the test inside the loop and leave the branch as it is. That makes things worse for the all-blank contact, because the branch would still probably choose the phone path and the loop would then skip everything, leaving no button at all.

Changing what Has_No_PhoneNumbers means would be another route. I leave it alone because other code may rely on it, and because two separate tests that have to agree are what makes this fragile. Deciding from the filtered list removes the possibility of disagreement within this method. One thing to confirm is that Has_No_PhoneNumbers does nothing beyond the test its name and the opening comment describe; probably that is so.

Where keeps the source order, so buttons still appear in the order of Items. Collecting the matches into a list before any button is built also means the callbacks no longer run while Items itself is being walked. The loop body shrinks to the single call that builds and hands over the button, with the same HANDLING and the same delegates as before.

For the text, I separate the label from the composition. Today each labelled case of the switch repeats the label, the space and the value, and CNO10_Variabel returns the value too, so any rule about how a value is displayed would have to be repeated seventeen times. With the switch returning only a label, in Get_Label, Get_Caption can trim the value in one place and join the two. When there is no label it returns the trimmed value alone. That covers CNO10_Variabel, whose comment says the designation is already part of the value, and it covers unlisted types, which now show their number instead of nothing.

A value of " 0123 " on CNO3_Mobil shows the effect of trimming. Now the caption is the label, two spaces, 0123 and a trailing space; afterwards it is the label, one space and 0123. The same value on an unlisted type goes from an empty caption to "0123". Spaces inside a number, as in "030 123", remain, because they are how people group digits and nothing here suggests they are wrong.

The eMail item needs care. The fallback deliberately builds its button even when the value is empty, and the value may well be null. Calling Trim before looking at the type would turn that working case into a NullReferenceException. Get_Caption therefore answers eMail first with ResX.Rbn_Btn_CNO_not_available and only then touches the value. For all other types the trim is safe, since only items that passed the predicate arrive there and IsNullOrWhiteSpace has already ruled out null.

I do not trim what goes out through out_bntId_2_Number. The receiver probably uses that value to dial or to match the contact, and changing it would be a different decision from fixing the text on the button. A short comment at that point records that the value is reported as stored, so nobody takes the difference for an oversight. The Id, its moment of assignment and the order of the callbacks stay as they are.

Several comments describe the old rules and have to move with the code: the opening summary with its non-empty wording, the remark in the loop about skipping, the summary of Get_Caption and the note that unlisted types get an empty caption. The summary of Create_Button also says the caption derives from the type, while it depends on the value as well, so I put that right too. Nothing changes for construction: the add-in module passes its components and the image list exactly as it does today.

Tests should pin down the boundary between the two paths: null, empty and spaces-only phone values with an eMail item give exactly one button with the not-available text, and without an eMail item they give none. A mix of blank and filled values should give only the filled ones, in list order. For captions, I would check a padded number on a labelled type, a CNO10_Variabel value, an unlisted type and an eMail item with a null value. One more check should assert that a padded value is still reported unchanged next to its button Id.

@@ -1,7 +1,9 @@
 /*
  * Turns a ContactDataItems list into ribbon buttons for the contact's numbers. When at least one
- * non-empty, non-e-mail value exists, each such value gets a button in list order. Otherwise only
- * the first eMail item gets a button, and with no eMail item nothing is produced. Create_Button
+ * non-e-mail value holds more than white space, each such value gets a button in list order.
+ * Otherwise only the first eMail item gets a button, and with no eMail item nothing is produced.
+ * A phone button's caption always shows its number without surrounding white space, after the
+ * label of its type if there is one. The eMail button shows the not-available text. Create_Button
  * reports each new button's Id with its value through out_bntId_2_Number and stores that Id on the
  * item. It then lets out_attach_OnClick wire the click with the contact's HANDLING, and only after
  * that is the finished button passed to out_finished_Btn.
@@ -25,9 +27,13 @@
              Action<ADXRibbonButton, ContactCTIHandling> out_attach_OnClick,
              Action<ADXRibbonButton> out_finished_Btn)
         {
+            // One test picks both the path and the items, so a contact whose phone values are all
+            // blank gets the e-mail fallback and not a row of buttons without numbers.
+            var phoneNmbs = a_cntDataItems.Items.Where(Has_PhoneNumber).ToList();
+
             // Decides between the single e-mail fallback button and one button per filled phone
             // value; both paths never mix in one call.
-            if (a_cntDataItems.Has_No_PhoneNumbers())
+            if (phoneNmbs.Count == 0)
             {
                 // Wenn keine Telefonnummern, dann wird die eMail in die Selber erstellt und als Button per Attachouclick an das ClickEvent gebunden.
                 var eMails = a_cntDataItems.Items.Where(nbm => nbm.ContactDataType == ContactDataTypes.eMail).FirstOrDefault();
@@ -44,14 +50,10 @@
             }
 
             // Die Liste der Telefonnummern werden als Button per Attachouclick an das ClickEvent gebunden.
-            a_cntDataItems.Items.ForEach(cntDataItem =>
-            {
-                // Skips empty values and the eMail entry, so a contact with two filled numbers
-                // yields exactly two buttons, in the order of Items.
-                if (string.IsNullOrEmpty(cntDataItem.Value) || cntDataItem.ContactDataType == ContactDataTypes.eMail)
-                {
-                    return;
-                }
+            // Blank values and the eMail entry are already filtered out, so a contact with two
+            // filled numbers yields exactly two buttons, in the order of Items.
+            phoneNmbs.ForEach(cntDataItem =>
+            {
                 out_finished_Btn(Create_Button(cntDataItem, a_cntDataItems.ContactCti.HANDLING, out_bntId_2_Number, out_attach_OnClick));
             });
         }
@@ -61,8 +63,19 @@
         #region Private Methods
 
         /// <summary>
-        /// Builds one button for a single item and returns it to In_Execute. The caption, a
-        /// GUID-based Id with its own prefix and an image index are derived from the item's type.
+        /// Tells whether the item holds a phone number that can be shown on a button. The eMail
+        /// entry never counts, and neither does a value that is null, empty or only white space.
+        /// </summary>
+        private static bool Has_PhoneNumber(ContactDataItem a_cntDataItem)
+        {
+            return a_cntDataItem.ContactDataType != ContactDataTypes.eMail
+                && !string.IsNullOrWhiteSpace(a_cntDataItem.Value);
+        }
+
+        /// <summary>
+        /// Builds one button for a single item and returns it to In_Execute. The caption comes from
+        /// the item's type and value, the image index from its type, and the Id is GUID-based with
+        /// its own prefix.
         /// The Id and the value are then reported, and the Id is written back onto the item before
         /// the click is attached.
         /// </summary>
@@ -80,7 +93,8 @@
                 Image = Get_ImageIndex(a_cntDataItem)
             };
             // Reported before the click handler is attached, so the Id-to-number entry already
-            // exists by the time the button can be clicked.
+            // exists by the time the button can be clicked. The value goes out exactly as stored;
+            // only the caption is trimmed.
             out_bntId_2_Number(item.Id, a_cntDataItem.Value);
 
             //Snippet AddinExpess: Events provide the Attach_On_Click handler with the sender as an object argument.
@@ -94,72 +108,87 @@
         }
 
         /// <summary>
-        /// Prefixes the value with the resource label for its type and a space. For example, a
-        /// CNO3_Mobil item with value "0123" gives ResX.Rbn_Btn_CNO3_Mobil followed by " 0123".
+        /// Builds the button text from the resource label for the item's type, a space and the
+        /// trimmed value. For example, a CNO3_Mobil item with value "0123" gives
+        /// ResX.Rbn_Btn_CNO3_Mobil followed by " 0123". Without a label the trimmed value stands
+        /// alone.
         /// </summary>
         private static string Get_Caption(ContactDataItem phoneNmb)
         {
+            // For eMail the caption is the not-available resource text, whatever the value holds.
+            // Checked first, because the value may be null there.
+            if (phoneNmb.ContactDataType == ContactDataTypes.eMail)
+            {
+                return ResX.Rbn_Btn_CNO_not_available;
+            }
+
+            var number = phoneNmb.Value.Trim();
+            var label = Get_Label(phoneNmb);
+            return string.IsNullOrEmpty(label) ? number : label + " " + number;
+        }
+
+        /// <summary>
+        /// Gives the resource label for the item's phone type, or an empty string when the type has
+        /// no label of its own.
+        /// </summary>
+        private static string Get_Label(ContactDataItem phoneNmb)
+        {
             switch (phoneNmb.ContactDataType)
             {
                 case ContactDataTypes.CNO1_Dienst:
-                    return ResX.Rbn_Btn_CNO1_Dienst + " " + phoneNmb.Value;
+                    return ResX.Rbn_Btn_CNO1_Dienst;
 
                 case ContactDataTypes.CNO7_Dienst2:
-                    return ResX.Rbn_Btn_CNO7_Dienst2 + " " + phoneNmb.Value;
+                    return ResX.Rbn_Btn_CNO7_Dienst2;
 
                 case ContactDataTypes.CNO6_Assistent:
-                    return ResX.Rbn_Btn_CNO6_Assistent + " " + phoneNmb.Value;
+                    return ResX.Rbn_Btn_CNO6_Assistent;
 
                 case ContactDataTypes.CNO8_Firma:
-                    return ResX.Rbn_Btn_CNO8_Firma + " " + phoneNmb.Value;
+                    return ResX.Rbn_Btn_CNO8_Firma;
 
                 case ContactDataTypes.CNO3_Mobil:
-                    return ResX.Rbn_Btn_CNO3_Mobil + " " + phoneNmb.Value;
+                    return ResX.Rbn_Btn_CNO3_Mobil;
 
                 case ContactDataTypes.CNO4_Weitere1:
-                    return ResX.Rbn_Btn_CNO4_Weitere1 + " " + phoneNmb.Value;
+                    return ResX.Rbn_Btn_CNO4_Weitere1;
 
                 case ContactDataTypes.CNO5_Weitere2:
-                    return ResX.Rbn_Btn_CNO5_Weitere2 + " " + phoneNmb.Value;
+                    return ResX.Rbn_Btn_CNO5_Weitere2;
 
                 case ContactDataTypes.CNO2_Privat:
-                    return ResX.Rbn_Btn_CNO2_Privat + " " + phoneNmb.Value;
+                    return ResX.Rbn_Btn_CNO2_Privat;
 
                 case ContactDataTypes.CNO9_Privat2:
-                    return ResX.Rbn_Btn_CNO9_Privat2 + " " + phoneNmb.Value;
+                    return ResX.Rbn_Btn_CNO9_Privat2;
 
                 // CNO10 has no label prefix; its value alone is the caption.
                 case ContactDataTypes.CNO10_Variabel:
                     //Die CNO10 hat immer eine Bezeichnung, deswegen wird diese mit der Nummer im Button verkettet
-                    return phoneNmb.Value;
+                    return string.Empty;
 
                 case ContactDataTypes.CNO11_ISDN:
-                    return ResX.Rbn_Btn_CNO11_ISDN + " " + phoneNmb.Value;
+                    return ResX.Rbn_Btn_CNO11_ISDN;
 
                 case ContactDataTypes.CNO12_WeiteresTelefon:
-                    return ResX.Rbn_Btn_CNO12_WeiteresTelefon + " " + phoneNmb.Value;
+                    return ResX.Rbn_Btn_CNO12_WeiteresTelefon;
 
                 case ContactDataTypes.CNO13_Haupttelefon:
-                    return ResX.Rbn_Btn_CNO13_Haupttelefon + " " + phoneNmb.Value;
+                    return ResX.Rbn_Btn_CNO13_Haupttelefon;
 
                 case ContactDataTypes.CNO14_Funkruf:
-                    return ResX.Rbn_Btn_CNO14_Funkruf + " " + phoneNmb.Value;
+                    return ResX.Rbn_Btn_CNO14_Funkruf;
 
                 case ContactDataTypes.CNO15_Texttelefon:
-                    return ResX.Rbn_Btn_CNO15_Texttelefon + " " + phoneNmb.Value;
+                    return ResX.Rbn_Btn_CNO15_Texttelefon;
 
                 case ContactDataTypes.CNO16_Pager:
-                    return ResX.Rbn_Btn_CNO16_Pager + " " + phoneNmb.Value;
+                    return ResX.Rbn_Btn_CNO16_Pager;
 
                 case ContactDataTypes.CNO17_Telex:
-                    return ResX.Rbn_Btn_CNO17_Telex + " " + phoneNmb.Value;
-
-                // For eMail the caption is the not-available resource text, whatever the value
-                // holds.
-                case ContactDataTypes.eMail:
-                    return ResX.Rbn_Btn_CNO_not_available;
-
-                // Any type not listed gets an empty caption.
+                    return ResX.Rbn_Btn_CNO17_Telex;
+
+                // Any type not listed has no label, so its button shows the bare number.
                 default:
                     return string.Empty;
             }
